A baseline entry in the hierarchy can say whether the current user may access that one baseline, but not whether something deeper in its branch is off limits. Code holding a parent entry has to walk the nested entries itself to find out. Let an entry answer this for its whole branch, itself included, considering baseline entries only. Existing members keep behaving as they do.

IsAccessible is a plain per-entry value: its setter stores what it is given in isAccessible, and nothing there looks at nested entries. For cycles the class already offers a branch-wide answer through BranchContainsCycles, but accessibility has no counterpart. BaselineHierarchyUtil sets IsAccessible on each item it builds from a hierarchyDto, using that hierarchyDto.Accessible, so the facts are spread through the tree once it is built. What is missing is a way to ask the top of a branch for the combined result.

I want a read-only property, BranchContainsInaccessible, next to the accessibility and parent members. It returns true at once when the entry itself is not accessible, returns false when there are no sub items, and otherwise asks each nested baseline the same question, stopping at the first hit. Counting the entry itself keeps the recursion to one rule and lets a caller ask one question about the branch. Deriving the answer from Handle, as the cycle data is, would tie it to the handle's type and ignore a value assigned through the IsAccessible setter. Storing a flag would be worse, since a later change to a child would leave every ancestor stale.

SubItems is typed by the IHierarchicalWorkingCopy interface, and entries of another kind can sit in it. I convert each one to HierarchicalBaselineWorkingCopy and skip whatever does not convert, which also covers a null element. The baseline picker makes the same conversion when it builds its display tree, so for that tree nothing should be lost. A component entry placed under a baseline would not be examined, and the comment in the loop has to say so. The walk relies on SubItems forming a finite tree. That is probably so, because the picker descends through SubItems recursively as well, but I would still check how cyclic hierarchies are cut off when the items are built.

Take an accessible parent with one accessible child, whose own child has IsAccessible set to false. Today the parent's IsAccessible gives true and nothing on it hints at the grandchild. With the new property the parent still gives true for IsAccessible, while BranchContainsInaccessible gives true on the parent, the child and the grandchild. If the grandchild is then set to accessible, the next read gives false on all three, because nothing is remembered between reads. The price is a walk of the branch per read, at worst over every nested baseline when all are accessible.

A test should pin down that three-level case, an inaccessible entry with no sub items giving true, an accessible entry with a null or an empty SubItems giving false, and the switch from true to false after the grandchild changes. It should also check that an inaccessible parent does not make its accessible child report true, since the question only looks downwards. The comment at the top of the file describes where the on-demand values come from, so it needs a sentence saying that this one comes from IsAccessible and SubItems and not from Handle.

@@ -3,7 +3,9 @@
  * beside component entries. Cycle flags and the ancestor path are read on demand from Handle,
  * which may hold a BaselineHierarchyDTO, or a BaselineDTO whose Hierarchy may be null. Any other
  * Handle, or none, yields false or null. Equality uses the baseline item id together with the
- * component id, and hashing uses the item id alone.
+ * component id, and hashing uses the item id alone. Whether a branch holds an inaccessible
+ * baseline is worked out on demand from IsAccessible and the SubItems present at that moment,
+ * not from Handle.
  */
 using System.Collections.Generic;
 using com.ibm.team.filesystem.rest.client.core;
@@ -37,6 +39,35 @@
         {
             get { return isAccessible; }
             set { isAccessible = value; }
+        }
+
+        /// <summary>
+        ///     Whether this baseline, or any baseline nested below it at any depth, is not
+        ///     accessible (permitted) to the current user.
+        /// </summary>
+        public bool BranchContainsInaccessible
+        {
+            get
+            {
+                if (!IsAccessible)
+                {
+                    return true;
+                }
+                if (!HasSubItems)
+                {
+                    return false;
+                }
+                foreach (var subItem in SubItems)
+                {
+                    // Only baseline entries are examined; any other kind of entry is skipped.
+                    var baseline = subItem as HierarchicalBaselineWorkingCopy;
+                    if (baseline != null && baseline.BranchContainsInaccessible)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public IHierarchicalWorkingCopy ParentItem { get; set; }
